The sign-up list loses track of what it last fetched and who is still waiting for it. Closing the panel while a request is on its way brings it back when the reply arrives. Reopening an event from cache makes old players count as new, so they can stay on screen well past 15 seconds. A late reply to an earlier request also ends the wait for a newer one.

Closed should stay closed, age should count from the reply's arrival, and only the newest request should matter. A reply after closing should still reach the outside listener, but not be kept.

I start with how a reply is judged today. RefreshPlayers captures currentEventID in requestedEventID, and the callback accepts a successful reply when the two are equal. That comparison answers only whether another event has been opened since. It says nothing about whether the user still wants the panel, or whether a newer request for the same event has gone out.

Closing is the plainest case. Close only sets playerListContainer.Visible to false and leaves currentEventID alone. Say event 7 is opened without a cache entry, the request goes out, and Close runs before the answer. When the reply comes in, 7 equals 7, UpdatePlayersList runs, and onComplete sets Visible to true. The panel appears over whatever the user is doing by then.

The second fault is in the age of the cache. OpenForEvent treats an entry as fresh while its stored time is later than World.Time minus 15, which is right in itself. But it then draws through UpdatePlayersList, and the base version of that method writes a new tuple stamped with the current World.Time. Drawing old players therefore makes them look newly fetched.

With numbers: a reply for event 7 arrives at 100. The event is reopened at 112, since 100 is greater than 97, and the entry is restamped to 112. At 124 the check is 112 greater than 109, so the cache is used again, although the players are 24 seconds old. Under the new lines the stamp stays at 100, the remaining time at 124 is 100 plus 15 minus 124, or minus 9, and the list is requested.

The countdown has a related gap. Only a reply sets playerListRefreshTimer, so an open from cache inherits whatever value was left. If the list is closed two seconds after a reply at 100, about 13 seconds remain on the timer. Reopening at 112 then waits until roughly 125 before refreshing. I want it to take the entry's remaining 3 seconds, so that the refresh falls at about 115.

The third fault concerns overlapping requests. The callback clears getPlayersPending and resets the timer before it looks at the event. Open event 7, then event 8 while 7 is still unanswered, and the reply for 7 clears the flag although 8 is still outstanding. The comment there ties the flag to allowing message saves, so clearing it early matters to whatever reads it, probably the team list.

The first and the third come from the same lack: the controller has no record of which request it is waiting for. I give it one, a small private PlayersRequest holding the event ID and whether its reply may still be shown, and a pendingRequest field pointing at the newest. The callback compares object identity first and returns at once for anything else, before it touches the flag or the timer.

A simpler idea would be to set currentEventID to -1 in Close, since that value already means no event. I decide against it. The field is protected, so a subclass may read it after closing, and a reply arriving then would no longer reach OnPlayersUpdatedForEvent. The scheduler controller passes a player count handler as that listener, and a successful answer is still a good count for it. Marking the request as not to be shown keeps that call and suppresses the drawing.

I also have to decide whether a reply that arrives after closing should go into the cache. The team list controller removes its event from the cache in its OK handler and then calls the base handler. A reply requested before that moment would put back the very entry that was just removed. Not keeping it costs at most one more request on the next open, which is the safer trade.

For the stamp, I could move the caching out of UpdatePlayersList entirely. The team list overrides that method and calls the base, though, and it may rely on the entry being there once the base returns, because it looks up messages through FindEventPlayers. So the base keeps storing, but leaves the entry alone when it already holds the same players object. Every reply should deserialise into a new object, so a genuine update still gets a new stamp, while a redraw from cache does not.

The freshness test and the timer should come from one calculation, so I add GetRemainingCacheTime, which returns stored time plus 15 minus World.Time, or zero with no entry. Greater than zero is the same strict test as today: at exactly 15 seconds the entry is stale both before and after. OpenForEvent uses the value to choose the path and then as the starting point of the countdown, so the timer never begins at or below zero on the cached path.

Opening from cache also has to let go of any request still outstanding, because that request belongs to an earlier open. I clear pendingRequest and getPlayersPending there, and the late reply then fails the identity check. Update can now rest on pendingRequest being null instead of on the sign of the timer. That preserves one request per expiry, and it also stops the countdown from sending a duplicate while an open is still waiting for its answer.

A failed request behaves as it does now: the flag clears, the timer returns to 15 seconds, nothing is drawn, and a panel that is already visible tries again later. One difference a listener could notice is opening event 7, then 8, then 7 again. Today both replies for 7 are accepted, while afterwards only the reply to the last request counts. I think that is right, because the older one could otherwise arrive last and overwrite newer players.

Tests should control the world time and hold back replies. They should pin that closing before a reply keeps the panel hidden while the listener is still called and the cache gains no entry. They should also check that replies at 100 with reopens at 112 and 124 lead to a new request at 124, that a reopen at 112 refreshes after about 3 seconds, and that a superseded reply leaves getPlayersPending set. I still need to check that nothing in the team list assigns currentEventID itself, since acceptance no longer compares it.

@@ -2,8 +2,10 @@
  * Shows a pop-up list of the players signed up for one scheduled battle event, fetching them from
  * the master server and caching each event's reply for 15 seconds of world time. The constructor
  * builds the hidden GUI tree once and hooks Update to every battle frame. OpenForEvent either
- * draws from a fresh cache entry or requests the list and shows the panel when the reply arrives.
- * While the panel is shown, Update counts down and requests again once the timeout passes.
+ * draws from a fresh cache entry or requests the list and shows the panel when the reply arrives,
+ * unless Close was called in between. Only the reply to the newest request counts. An entry ages
+ * from the arrival of its reply, and drawing from it does not renew it. While the panel is shown,
+ * Update counts down the time the players have left and requests them again once it has passed.
  * Subclasses supply the concrete view in CreateView and redraw it in UpdatePlayersList, calling
  * the base so the cache stays current.
  */
@@ -38,10 +40,34 @@
         private Dictionary<long, Tuple<double, BattleSchedulerEventPlayersDto>> eventPlayerCache = new Dictionary<long, Tuple<double, BattleSchedulerEventPlayersDto>>();
 
         /// <summary>
-        /// Counts down in Update while the list is shown. Once it goes negative, counting stops
-        /// until a reply sets it back to the timeout.
+        /// Counts down in Update while the list is shown and no request is pending. A reply sets it
+        /// back to the timeout, and opening from the cache sets it to the time the entry has left.
         /// </summary>
         private double playerListRefreshTimer = playerCacheTimeout;
+
+        /// <summary>
+        /// One request for the players of an event, from sending it until its reply arrives.
+        /// </summary>
+        private class PlayersRequest
+        {
+            public readonly long EventID;
+
+            /// <summary>
+            /// Cleared when the list is closed before the reply arrives.
+            /// </summary>
+            public bool ShowReply = true;
+
+            public PlayersRequest(long eventID)
+            {
+                EventID = eventID;
+            }
+        }
+
+        /// <summary>
+        /// The newest request still waiting for its reply, or null when there is none. Replies to
+        /// any other request are ignored.
+        /// </summary>
+        private PlayersRequest pendingRequest;
 
         public Panel playerListContainer;
 
@@ -77,6 +103,11 @@
         public void Close()
         {
             playerListContainer.Visible = false;
+            // A reply that is still on its way must not bring the panel back.
+            if (pendingRequest != null)
+            {
+                pendingRequest.ShowReply = false;
+            }
         }
 
         private void AddView(GuiManager gui)
@@ -115,59 +146,102 @@
         {
             currentEventID = ev.Id;
             eventOpenedFor = ev;
-            // An entry is fresh while its stored time is later than now minus 15. If it was stored
-            // at 100, it is still used at 112 (100 > 97) but refetched at 116 (100 > 101 is
-            // false).
-            if (eventPlayerCache.ContainsKey(currentEventID) &&
-                    (eventPlayerCache[currentEventID].Item1 > Sdk.Internals.World.Time - playerCacheTimeout))
-            {
-                UpdatePlayersList(eventPlayerCache[currentEventID].Item2);
-                playerListContainer.Visible = true;
+            // If an entry was stored at 100, it is still used at 112 (3 seconds left) but
+            // refetched at 116 (1 second overdue).
+            var remainingCacheTime = GetRemainingCacheTime(currentEventID);
+            if (remainingCacheTime > 0.0)
+            {
+                // A request still on its way belongs to an earlier open, so its reply is dropped.
+                pendingRequest = null;
+                getPlayersPending = false;
+                // The refresh is due when the entry goes stale, not a full timeout from now.
+                playerListRefreshTimer = remainingCacheTime;
+                ShowPlayers(eventPlayerCache[currentEventID].Item2);
             }
             else
             {
-                // The panel is shown only when a successful reply for this same event arrives.
-                // After a failed request it stays hidden.
-                RefreshPlayers(() => playerListContainer.Visible = true);
-            }
-        }
-
-        private void RefreshPlayers(Action onComplete = null)
-        {
+                // The panel is shown only when a successful reply to this request arrives and the
+                // list was not closed meanwhile. After a failed request it stays hidden.
+                RefreshPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the cached players of the event go stale. Zero or less means they are
+        /// stale already or not cached at all.
+        /// </summary>
+        private double GetRemainingCacheTime(long eventID)
+        {
+            Tuple<double, BattleSchedulerEventPlayersDto> entry;
+            if (!eventPlayerCache.TryGetValue(eventID, out entry))
+            {
+                return 0.0;
+            }
+            return entry.Item1 + playerCacheTimeout - World.Time;
+        }
+
+        private void ShowPlayers(BattleSchedulerEventPlayersDto players)
+        {
+            UpdatePlayersList(players);
+            playerListContainer.Visible = true;
+        }
+
+        private void RefreshPlayers()
+        {
+            // Replaces any earlier request, whose reply is then ignored.
+            var request = new PlayersRequest(currentEventID);
+            pendingRequest = request;
             getPlayersPending = true;
-            // The reply is applied only if the same event is still open when it arrives, so
-            // opening another event before then drops this reply.
-            var requestedEventID = currentEventID;
-            My.MasterServer.Get("api/Battlegrounds/BattleScheduler/GetPlayers?eventID=" + requestedEventID, typeof(BattleSchedulerEventPlayersDto), (task) =>
-            {
-                // Both values are reset whatever the outcome, so message saves are allowed again
+            My.MasterServer.Get("api/Battlegrounds/BattleScheduler/GetPlayers?eventID=" + request.EventID, typeof(BattleSchedulerEventPlayersDto), (task) =>
+            {
+                // A newer request or an open from the cache has taken over. The pending flag and
+                // the countdown belong to that one now.
+                if (request != pendingRequest)
+                {
+                    return;
+                }
+
+                // These values are reset whatever the outcome, so message saves are allowed again
                 // and the countdown can restart.
+                pendingRequest = null;
                 getPlayersPending = false;
                 playerListRefreshTimer = playerCacheTimeout;
-                if (task.Response.IsSuccessStatusCode && requestedEventID == currentEventID)
+                if (task.Response.IsSuccessStatusCode)
                 {
                     var data = task.Data as BattleSchedulerEventPlayersDto;
-                    // The outside listener is told before the view is redrawn.
-                    OnPlayersUpdatedForEvent?.Invoke(currentEventID, data);
-                    UpdatePlayersList(data);
-                    onComplete?.Invoke();
+                    // The outside listener is told before the view is redrawn, and also when the
+                    // list has been closed.
+                    OnPlayersUpdatedForEvent?.Invoke(request.EventID, data);
+                    // After closing, the players are not cached either: the entry may have been
+                    // removed on purpose since the request was sent.
+                    if (request.ShowReply)
+                    {
+                        ShowPlayers(data);
+                    }
                 }
             });
         }
 
         protected virtual void UpdatePlayersList(BattleSchedulerEventPlayersDto players)
         {
+            // Redrawing the players that are already cached keeps their old time, so reopening the
+            // list does not make them look newly fetched.
+            Tuple<double, BattleSchedulerEventPlayersDto> entry;
+            if (eventPlayerCache.TryGetValue(currentEventID, out entry) && ReferenceEquals(entry.Item2, players))
+            {
+                return;
+            }
+
             // The entry is stamped with the same World.Time clock the freshness check uses. It is
-            // keyed by currentEventID, which RefreshPlayers has already matched to the requested
-            // ID.
+            // keyed by currentEventID, the event of the newest request.
             eventPlayerCache[currentEventID] = new Tuple<double, BattleSchedulerEventPlayersDto>(World.Time, players);
         }
 
         private void Update(float time)
         {
-            // Once the timer drops below zero this block is skipped, so the countdown issues one
+            // While a request is pending this block is skipped, so the countdown issues one
             // request and then waits for its reply.
-            if (view.IsVisible() && playerListContainer.Visible && playerListRefreshTimer >= 0.0 && currentEventID != -1)
+            if (view.IsVisible() && playerListContainer.Visible && pendingRequest == null && currentEventID != -1)
             {
                 playerListRefreshTimer -= time;
                 if (playerListRefreshTimer < 0.0)
